The arrow picture only changes when a radio button is clicked with the mouse. When the step opens with a direction already stored in the wizard parameters, the buttons show it but the picture can still show the other direction. The picture should always match the chosen direction.

At the moment the picture is changed in just one place: the shared radio Click handler. It tells the buttons apart by sender and brings the matching picture forward. Both pictures sit at the same spot, so whichever was brought forward last is the one seen. loadDirection sets Checked on both buttons from wizard.Params.Direction every time the step is entered. Setting Checked from code raises no Click, so the picture keeps whatever z-order it had. Take a fresh step whose Params.Direction is SecondToFirst. m_btnSecondToFirst is checked, yet the first-to-second picture is probably still in front. The picture-click handlers set Checked the same way and never touch the pictures at all.

I want the picture to be worked out from the radio state, not from which control sent the event. One small private helper can bring the right picture forward from the current Checked values. loadDirection calls it after setting the buttons, and the picture handlers call it after they check their button. The shared radio handler keeps its name, because the designer code wires both buttons to it. Its body becomes a call to the helper. When a RadioButton is clicked it is already checked before Click fires, so the helper sees the new state. I prefer this to adding a CheckedChanged handler. That would fire twice per switch, once for the button turning off and once for the one turning on, and it would add designer wiring for no gain.

The helper must make the same decision as saveDirection. That method stores FirstToSecond only when m_btnFirstToSecond is checked and stores SecondToFirst in every other case. So the helper shows the first-to-second picture only when that button is checked, and the second-to-first picture otherwise. If Params held a value matching neither button, both would be unchecked. Then the picture would show second-to-first, which is exactly what leaving the step would save.

With the new code, entering the step with SecondToFirst brings m_imgSecondToFirst forward at once, and entering with FirstToSecond brings m_imgFirstToSecond forward. Clicking either radio button behaves as before. A test should set Params.Direction, select the step, and check that the matching picture has the lowest z-order index in Controls.

@@ -244,6 +244,7 @@
         {
             m_btnFirstToSecond.Checked  = (this.wizard.Params.Direction == SyncDirection.FirstToSecond);
             m_btnSecondToFirst.Checked = (this.wizard.Params.Direction == SyncDirection.SecondToFirst);
+            showDirectionImage();
         }
 
         private void saveDirection()
@@ -262,24 +263,34 @@
         private void m_imgFirstToSecond_Click(object sender, EventArgs e)
         {
             m_btnFirstToSecond.Checked = true;
+            showDirectionImage();
         }
 
 		private void m_imgSecondToFirst_Click(object sender, EventArgs e)
         {
             m_btnSecondToFirst.Checked = true;
+            showDirectionImage();
         }
 
         /// <summary>
-        /// Handles Click for both radio buttons and tells them apart by sender. Both pictures are
-        /// placed at (148, 112), so bringing one to the front hides the other.
+        /// Handles Click for both radio buttons; the picture follows the checked state.
         /// </summary>
         private void m_btnSecondToFirst_Click(object sender, EventArgs e)
         {
-            if (sender == m_btnFirstToSecond)
+            showDirectionImage();
+        }
+
+        /// <summary>
+        /// Both pictures are placed at (148, 112), so bringing one to the front hides the other.
+        /// Mirrors saveDirection: anything but the first button checked shows SecondToFirst.
+        /// </summary>
+        private void showDirectionImage()
+        {
+            if (m_btnFirstToSecond.Checked)
             {
                 m_imgFirstToSecond.BringToFront();
-            } 
-            else if (sender == m_btnSecondToFirst) 
+            }
+            else
             {
                 m_imgSecondToFirst.BringToFront();
             }
